The executor only works when the script names the program and the directory as bare, literal text. Scripts often wrap a path that contains spaces in double quotes, or refer to locations such as %ProgramFiles%. Today those quotes and variable references are kept as literal characters in the combined path, so the program cannot be started. The program and directory values should accept one pair of enclosing quotes and %NAME% environment variables. A script whose program is empty once its quotes are removed should be rejected as invalid. The arguments must still be passed on exactly as written.

Today the constructor matches the script against ScriptPattern and stores each captured group with only Trim() applied. Execute then builds the file to start with Path.Combine(workingDirectory, program) and hands it to Tools.RunAndWait along with the directory. Any quote characters or %VAR% references in the exe or directory values therefore reach the file system literally. The pattern already copes with quoted values. For `/execute "C:\Program Files\Vendor\tool.exe" /arguments -x /directory "C:\Program Files\Vendor" /type COMMAND`, the lazy exe group captures `"C:\Program Files\Vendor\tool.exe"` including the quotes, and the dir group captures `"C:\Program Files\Vendor"`. Path.Combine then either rejects the quote as an invalid path character or produces a path with quote characters embedded in it. On both runtimes the process start fails. With `/directory %ProgramFiles%\Vendor`, the directory stays the literal text `%ProgramFiles%\Vendor`. The process launch probably does not expand that, so the file is not found.

The fix belongs where the values are parsed, not in Execute. Execute uses workingDirectory twice, once to build the file and once as the working directory. Normalizing in the constructor means both uses see the same cleaned value, and the fields stay readonly. I will add one private static helper and apply it to the exe and dir groups. It trims, removes a single pair of enclosing double quotes when the value is at least two characters long and both starts and ends with a quote, trims again, and then calls Environment.ExpandEnvironmentVariables. I remove quotes before expanding because the quotes belong to the script's syntax and not to the variable's value. ExpandEnvironmentVariables leaves references to undefined variables untouched, so an unknown `%X%` keeps today's behaviour.

One alternative is to widen ScriptPattern so that it captures the text inside quotes. That would make an already dense expression harder to read, and it still would not handle variables. Another is to change the `arguments.IndexOf(' ')` quoting logic in Execute. I leave that alone. The arguments go to the program as one argument, and that line already decides their quoting. Expanding variables or stripping quotes there would change what existing callers pass, and those callers take strings from command line parameters, the GUI and startup scripts. So arguments keep their plain Trim().

Some edge cases need a decision. A lone `"` or a value like `"abc` that is quoted on one side only is left untouched, since only a complete enclosing pair is syntax. `/execute "" /arguments ...` used to produce an exe of two quote characters, which only failed later inside Execute. Once the quotes are removed the program is empty, and Path.Combine would then just yield the directory. Starting a directory makes no sense, so the constructor should treat it as a malformed script. It throws the same ArgumentException with the same "Invalid executor script: " message and "script" parameter name it already uses when the pattern does not match. An empty directory after normalization stays allowed. Path.Combine("", program) yields the program, which is what an empty directory gives today.

A rooted exe still wins, because Path.Combine returns its second argument when that argument is rooted. With quotes now removed, `"C:\Tools\x.exe"` becomes rooted and bypasses the directory as a bare absolute path would. I will mention that in the class summary alongside the new rules for quotes and variables. I will also extend the constructor's summary to cover the new reason for throwing, so neither comment is left out of date.

For the first example, the new code gives program `C:\Program Files\Vendor\tool.exe` and workingDirectory `C:\Program Files\Vendor`. The file is the program itself, and the arguments stay `-x`. For `/execute tool.sh  /arguments a b /directory /tmp/work /type COMMAND`, nothing changes: there are no quotes and no percent signs, so program is `tool.sh` and the directory is `/tmp/work`. The arguments `a b` still get wrapped to `"a b"` by the existing rule in Execute. The `/run tool.sh` script still fails the match and throws ArgumentException. A missing tool still fails inside Execute, is logged and is rethrown.

Tests should pin down these cases. A quoted directory containing a space should run the tool. A directory given through an environment variable set by the test should resolve. A one-sided quote should be kept as written. `/execute ""` should throw ArgumentException from the constructor. Arguments containing `%PATH%` or quotes should arrive unchanged, which guards against expansion leaking into them.

@@ -11,6 +11,9 @@
     /// <c> /execute &lt;exe&gt; /arguments &lt;args&gt; /directory &lt;dir&gt; /type COMMAND</c>:
     /// the program &lt;dir&gt;\&lt;exe&gt; is started in &lt;dir&gt; with &lt;args&gt; as one argument, and
     /// waited for.
+    /// &lt;exe&gt; and &lt;dir&gt; may be enclosed in one pair of double quotes, which are removed, and may
+    /// refer to environment variables as %NAME%, which are expanded; a rooted &lt;exe&gt; is started as
+    /// it stands. &lt;args&gt; is passed on as written.
     /// </summary>
     public class Executor
     {
@@ -24,7 +27,8 @@
         private readonly string workingDirectory;
 
         /// <summary>
-        /// Parses the script. A script that does not follow the form throws <see cref="ArgumentException"/>.
+        /// Parses the script. A script that does not follow the form, or whose &lt;exe&gt; is empty once
+        /// its quotes are removed, throws <see cref="ArgumentException"/>.
         /// </summary>
         public Executor(string script)
         {
@@ -34,9 +38,13 @@
             {
                 throw new ArgumentException("Invalid executor script: " + script, "script");
             }
-            program = m.Groups["exe"].Value.Trim();
+            program = NormalizePath(m.Groups["exe"].Value);
             arguments = m.Groups["args"].Value.Trim();
-            workingDirectory = m.Groups["dir"].Value.Trim();
+            workingDirectory = NormalizePath(m.Groups["dir"].Value);
+            if (program.Length == 0)
+            {
+                throw new ArgumentException("Invalid executor script: " + script, "script");
+            }
         }
 
         /// <summary>
@@ -59,5 +67,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a path value of the script into a usable path: surrounding whitespace and one pair of
+        /// enclosing double quotes are removed, then environment variables written as %NAME% are
+        /// expanded. Variables that are not defined are left as they stand.
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            string path = value.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
